The numeric values of a move-file action cannot be relied on. Direction, Options, SoftwareElementState and TargetOperatingSystem, and the result of Invoke, come back as null whenever WMI holds the number in any integer type other than a 32-bit unsigned one, so a stored value looks the same as an empty one. Any stored integer that fits the property's type should be returned. Callers should also be able to learn by name whether an action copies or moves, whether it belongs to install or uninstall, and which state its software element is in, without memorising numbers. Numbers without a known name must stay readable as numbers.

The four numeric properties each fetch a value from the wrapped ManagementObject and apply "as uint?" to it. That operator does not convert anything. It looks at the boxed object, and if the box holds exactly a uint it hands the number over; for every other type it gives null. The same test sits at the end of Invoke, applied to ReturnValue.

This matters because WMI has several integer widths, and System.Management boxes each one as its matching .NET type. A 16-bit unsigned property arrives as a ushort, and a ushort is not a uint as far as "as" is concerned. The comment on the Options getter already admits the consequence: null covers both an empty value and one stored as another type. Small enumerated fields such as these are quite likely to be declared as 16-bit in the WMI schema, so I treat this as the ordinary case and not as a curiosity.

Take an action whose Options value is held as the ushort 1. Under the present getter the box is a ushort, the type test fails, and the caller gets null, exactly as if nothing were set. With the value converted instead of tested, the caller gets 1. If the same field holds the uint 1, both the present and the new getter give 1, and if it holds nothing, both give null.

The setters make the present behaviour look odder still. Options accepts a uint? and passes it straight to the ManagementObject, which probably stores it in whatever type the property is declared with. On a 16-bit property a caller could therefore assign 1 and read back null from the very same wrapper. Repairing the read side is enough to make that pair agree, so I leave the setters alone.

The smallest repair would be to change each cast to "as ushort?" and widen the result. I don't want that, because it only swaps one assumption about the stored width for another: a value held as a uint, which reads correctly today, would then turn into null. Calling Convert.ToUInt32 directly on whatever arrives is also wrong here. It turns a null object into 0, which would report an empty Options as a real copy, it parses strings, and it throws on negative numbers where the getters quietly give null today.

So the conversion goes into one private helper that all five reads share. It looks at the type code of the value and lets through only the eight integer types, from SByte to UInt64. Null, strings, booleans and anything else still produce null, which is what the present type test gives for them. Integers are compared with the range of uint before the cast, so a negative number or one above 4294967295 also gives null and not a wrapped value or an exception.

I do the range check in decimal because it holds every value of all eight types exactly. With long I would need a separate branch for large ulong values, and with double I would have to think about rounding. One comparison covers everything, and the cost is trivial beside a WMI read. For example, an Int32 of -1 is rejected by the lower bound, while a UInt64 of 3 passes and becomes 3.

Once the numbers arrive, they still say little. A caller who wants to know whether files are left in place or taken away has to remember that 0 in Options means copy and 1 means move. Direction and SoftwareElementState have the same trouble. These small sets carry the meaning of this class, so I add named views for them: Operation, DirectionKind and SoftwareElementStateKind, each backed by an enumeration nested in the class. Nesting keeps the new type names from clashing with types elsewhere in the namespace.

The values I use are the documented WMI meanings: install 0 and uninstall 1 for the direction, copy 0 and move 1 for the options, and deployable, installable, executable and running as 0 to 3 for the element state. These come from my knowledge of the WMI schema and not from this class, so they are worth comparing once with the definitions on a real machine before this goes out.

I keep the raw properties as uint? and do not change their type to an enumeration. Changing the type would break any caller that assigns or compares a number. It would also tempt a reader to trust a name for a value nobody has defined. The named views therefore sit beside the numbers and are read-only; typed writing still goes through the raw properties, so each value has only one typed property that sets it on the ManagementObject.

A number without a name needs a clear answer. If Options holds 5, Options itself gives 5 and Operation gives null, so the caller can tell an unknown mode from an empty one by looking at both. The check uses Enum.IsDefined, which insists that the number has the same type as the enumeration's underlying type and throws otherwise. That is why all three enumerations are declared over uint, and the comment on the first one says so.

TargetOperatingSystem gets the corrected read but no named view. Its list of values is long and grows with platforms, and a partial list would be worse than the plain number. Invoke also keeps its uint? result; only the reading of ReturnValue changes, so a return code held as, say, a ushort 0 comes back as 0 where it is null today. Fetching the method parameters and calling the method stay as they are.

Two comments stop being true and have to change with the code: the one on Options that describes the type-dependent null, and the summary of Invoke, which promises null when the output holds another type. The visible effect for callers is that a null they get today can become a number. Code that treats null as "not set" gains from that, but code that has come to rely on always seeing null would take a different branch, and that is the difference being asked for.

A test should pin the reads through the public properties, since the helpers are private. It should cover Options as ushort 1, uint 1 and empty, giving 1, 1 and null, with Operation giving Move, Move and null. It should add a negative signed value that gives null without throwing, and an Options of 5 that keeps its number but has no name. An in-memory ManagementClass with properties added by type can probably stand in for a real instance, because it derives from ManagementObject, but I still have to check that this works without a live namespace.

@@ -14,6 +14,39 @@
     public class Win32_MoveFileAction
     {
         /// <summary>
+        /// The names for the values of Direction. Like the other enumerations here it is based on
+        /// uint, because Enum.IsDefined only accepts a number of the underlying type.
+        /// </summary>
+        public enum ActionDirection : uint
+        {
+            Install = 0,
+            Uninstall = 1
+        }
+
+        /// <summary>
+        /// The names for the values of Options.
+        /// </summary>
+        public enum FileOperation : uint
+        {
+            /// <summary>The source files stay where they are.</summary>
+            Copy = 0,
+
+            /// <summary>The source files are gone from the source folder afterwards.</summary>
+            Move = 1
+        }
+
+        /// <summary>
+        /// The names for the values of SoftwareElementState.
+        /// </summary>
+        public enum ElementState : uint
+        {
+            Deployable = 0,
+            Installable = 1,
+            Executable = 2,
+            Running = 3
+        }
+
+        /// <summary>
         /// All state lives in this object, so every property and Invoke need it to be non-null.
         /// Swapping it moves the wrapper to another instance.
         /// </summary>
@@ -63,7 +96,7 @@
 
         public uint? Direction
         {
-            get { return ManagementObject["Direction"] as uint?;
+            get { return ToUInt32(ManagementObject["Direction"]);
 }
             set { ManagementObject["Direction"] = value;
 }
@@ -87,9 +120,10 @@
 
         public uint? Options
         {
-            // Options is read as uint?, so a null result covers both an empty value and one stored
-            // as another type.
-            get { return ManagementObject["Options"] as uint?;
+            // Any stored integer type is accepted, so null means an empty value, one that is not
+            // an integer, or a number outside the range of uint. The other numeric properties
+            // behave the same way.
+            get { return ToUInt32(ManagementObject["Options"]);
 }
             // The assignment stays on the local object until Put is called on ManagementObject.
             set { ManagementObject["Options"] = value;
@@ -106,7 +140,7 @@
 
         public uint? SoftwareElementState
         {
-            get { return ManagementObject["SoftwareElementState"] as uint?;
+            get { return ToUInt32(ManagementObject["SoftwareElementState"]);
 }
             set { ManagementObject["SoftwareElementState"] = value;
 }
@@ -130,7 +164,7 @@
 
         public uint? TargetOperatingSystem
         {
-            get { return ManagementObject["TargetOperatingSystem"] as uint?;
+            get { return ToUInt32(ManagementObject["TargetOperatingSystem"]);
 }
             set { ManagementObject["TargetOperatingSystem"] = value;
 }
@@ -142,6 +176,33 @@
 }
             set { ManagementObject["Version"] = value;
 }
+        }
+
+        /// <summary>
+        /// Direction by name: whether the action belongs to an install or an uninstall. Null if
+        /// Direction is null or holds a number without a name.
+        /// </summary>
+        public ActionDirection? DirectionKind
+        {
+            get { return ToNamed<ActionDirection>(Direction); }
+        }
+
+        /// <summary>
+        /// Options by name: whether the action copies or moves its source files. Null if Options
+        /// is null or holds a number without a name; Options itself still gives that number.
+        /// </summary>
+        public FileOperation? Operation
+        {
+            get { return ToNamed<FileOperation>(Options); }
+        }
+
+        /// <summary>
+        /// SoftwareElementState by name. Null if SoftwareElementState is null or holds a number
+        /// without a name.
+        /// </summary>
+        public ElementState? SoftwareElementStateKind
+        {
+            get { return ToNamed<ElementState>(SoftwareElementState); }
         }
 
         public Win32_MoveFileAction(ManagementObject obj)
@@ -183,13 +244,61 @@
 
         /// <summary>
         /// Pulls the Invoke input-parameter object, calls the method with no options and returns
-        /// ReturnValue as uint?, or null if the output lacks it or holds another type.
+        /// ReturnValue as uint?, or null if the output lacks it or holds no integer that fits.
         /// </summary>
         public uint? Invoke()
         {
             ManagementBaseObject wmiParams = ManagementObject.GetMethodParameters("Invoke");
             var result = ManagementObject.InvokeMethod("Invoke", wmiParams, null);
-            return result["ReturnValue"] as uint?;
+            return ToUInt32(result["ReturnValue"]);
+        }
+
+        /// <summary>
+        /// Converts a boxed WMI integer of any width to uint. Null, a value that is not an integer
+        /// and a number outside the range of uint all give null.
+        /// </summary>
+        private static uint? ToUInt32(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly, so one check covers all.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                    {
+                        return null;
+                    }
+
+                    return (uint)number;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the member of T with this number, or null if there is no number or no such member.
+        /// T must be an enumeration based on uint.
+        /// </summary>
+        private static T? ToNamed<T>(uint? value) where T : struct
+        {
+            if (value == null || !Enum.IsDefined(typeof(T), value.Value))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), value.Value);
         }
     }
 }
